The bound rune tooltip test only ever points at one rune, Mew's. A tooltip whose picture or text stuck on the first Runemon shown would still pass. The steps for pointing at an inventory item are also written out inside that test, so other tests cannot reuse them, and a failure halfway leaves the tooltip up. Tests should have a shared way to point at an inventory item by its tooltip text, get back what is shown and which picture, and always leave the item afterwards. The tooltip test should also cover moving from one bound rune to another.

The tooltip test gives the player one bound rune, `ph_give mew 30`, opens the inventory and finds the cell whose `UITooltip` text contains "Mew". It then calls `OnPointerEnter` by hand, prints the screen after 0.1 seconds, looks up `PokeheimPicture` and calls `OnPointerExit`. All its hover assertions are about that single rune. With only one Runemon in play, the picture matching Mew's icon says nothing about whether the picture follows the cursor. It could be set once and never updated, and every check would still hold.

Switching runes is the case where a tooltip with an added picture is most likely to go wrong, since the picture is something extra that has to be kept in step with the text. So I want a second bound rune in the inventory and a second hover straight after the first, without closing the inventory in between. Pidgey at level 3 is a good partner, because its name and level cannot be confused with Mew at level 30.

Writing the hover steps a second time inside the test would work, but it would double the fiddly part: cell lookup, enter, wait, screen, picture, exit. `Ui` already holds the steps that the example's own lines cannot express, such as the click on a socket icon, and pointing at an inventory cell belongs in the same group. A helper there, `Hover`, takes the host and a piece of tooltip text and returns the screen and the picture as a pair. The test deconstructs the pair into `tip` and `pic`, so the existing Mew assertions on the text stay word for word.

The present order also has a weak spot. `OnPointerExit` comes after the picture lookup, so if `GameObject.Find` returns null, the `GetComponent` call throws and the exit never happens. The pointer then still counts as being on that cell. In the helper the exit sits in a `finally` block, the same shape `Press` uses to restore the console output, so the item is left whatever goes wrong once the pointer is on it.

I also let the helper return a null picture when no `PokeheimPicture` object is found, instead of throwing. Today a missing picture surfaces as a null reference in the middle of the hover. With the helper, the Mew hover comes back with a null sprite and the comparison with `PartyOverlay.IconFor` fails, which says directly that the picture is wrong. A cell that cannot be found is different: `First` still throws, because then there is nothing to point at, and quietly returning an empty result would hide a mistake in the test itself.

Taking the two runes as inputs: hovering "Mew" gives a screen containing "Mew   Lv 30  (Psychic)" and Mew's sprite, just as now. Hovering "Pidgey" has no counterpart in the present test. It should give a screen containing "Pidgey   Lv 3  (" and the sprite `IconFor` returns for pidgey. The opening bracket is part of the expected text on purpose, because "Lv 3" alone would also match a level 30 line. I stop at the bracket since how two types are joined there is not something this test needs to fix.

The second hover should also show that the first tooltip is gone, so the test checks that Pidgey's screen lacks "Mew   Lv 30". The three spaces matter, since they are the tooltip's own layout, so a pickup message or some other mention of Mew is unlikely to trip the check. The helper waits 0.1 seconds after entering, the same delay the single hover relies on now, and that is probably enough for the old tooltip to clear as well.

Nothing else in the test needs to move. The HP, "Caught by" and unbound rune checks keep their wording, and the picture check compares with `pic` itself because the helper already returns the sprite. The comments that describe the shared helpers mention only the known start, clicks and walking up to a target, so they should name the hover too. The helper's own summary has to say that the inventory must be open, because it searches the cells of the player grid and does not open the window itself.

@@ -3,8 +3,9 @@
  * the Runemons panel, its tabs and socket rules, the special and stance keys, the Master's window,
  * the map's region overlay, health bars and bound-rune tooltips. Ui.Fresh resets the shared game
  * to one known state before a test. Press and Icon click what the example's click line cannot
- * name, and Approach puts the player next to a target. Each test acts with example lines through
- * Host.Run and asserts on the printed screen dump, the inventory or Unity objects.
+ * name, Hover points at an inventory item and reads its tooltip, and Approach puts the player next
+ * to a target. Each test acts with example lines through Host.Run and asserts on the printed
+ * screen dump, the inventory or Unity objects.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,7 @@
 using UnityEngine.EventSystems;
 using Xunit;
 
-/// <summary>Shared steps of the panel and item tests: a known start, and the clicks the example has no word for.</summary>
+/// <summary>Shared steps of the panel and item tests: a known start, and the clicks and hovers the example has no word for.</summary>
 static class Ui
 {
     public static Player Me => Player.m_localPlayer;
@@ -94,6 +95,25 @@
     /// <summary>The Runemon icon in a filled socket (from 0) of the open panel.</summary>
     public static GameObject Icon(int socket) => GameObject.Find("PokeheimMenu").GetComponentsInChildren<Transform>()
         .Where(t => t.name == "Socket").ElementAt(socket).Find("Slot").gameObject;
+
+    /// <summary>
+    /// Points at the first item of the open inventory whose tooltip contains the text, and returns the screen and the
+    /// Runemon picture shown meanwhile (null when there is none). First throws when no item matches.
+    /// </summary>
+    public static (string Screen, Sprite Picture) Hover(Host host, string text)
+    {
+        var cell = InventoryGui.instance.m_playerGrid.GetComponentsInChildren<UITooltip>().First(t => t.m_text.Contains(text));
+        // Hover enter and exit are called directly; the picture is read while the tooltip shows.
+        cell.OnPointerEnter(null);
+        try
+        {
+            var screen = host.Run("wait 0.1", "screen");
+            var pic = GameObject.Find("PokeheimPicture");
+            return (screen, pic == null ? null : pic.GetComponent<UnityEngine.UI.Image>().sprite);
+        }
+        // The item is left even if a step throws, so no tooltip stays up for the next test.
+        finally { cell.OnPointerExit(null); }
+    }
 
     /// <summary>
     /// The first character other than the player whose hover name contains the text; First throws
@@ -339,21 +359,21 @@
     public void BoundRuneTooltipShowsTheRunemonAndItsPicture()
     {
         Ui.Fresh(_host);
-        _host.Run("ph_give mew 30", "key Tab");
-        // The inventory cell whose tooltip text mentions Mew.
-        var cell = InventoryGui.instance.m_playerGrid.GetComponentsInChildren<UITooltip>().First(t => t.m_text.Contains("Mew"));
-        // Hover enter and exit are called directly; the picture is read while the tooltip shows.
-        cell.OnPointerEnter(null);
-        var tip = _host.Run("wait 0.1", "screen");
-        var pic = GameObject.Find("PokeheimPicture").GetComponent<UnityEngine.UI.Image>();
-        cell.OnPointerExit(null);
+        _host.Run("ph_give mew 30", "ph_give pidgey 3", "key Tab");
+        var (tip, pic) = Ui.Hover(_host, "Mew");
+        // The second rune is hovered with the inventory still open, right after the first.
+        var (nextTip, nextPic) = Ui.Hover(_host, "Pidgey");
         _host.Run("key Tab");
         Assert.Contains("Mew   Lv 30  (Psychic)", tip);
         // The backreference requires current HP to equal max HP.
         Assert.Matches(@"HP (\d+) / \1", tip);
         Assert.Contains("Caught by " + Ui.Me.GetPlayerName(), tip);
         // The picture is the same sprite the party overlay uses for Mew.
-        Assert.Equal(PartyOverlay.IconFor(GameData.Species["mew"]), pic.sprite);
+        Assert.Equal(PartyOverlay.IconFor(GameData.Species["mew"]), pic);
+        // Moving on to the other rune changes both the text and the picture.
+        Assert.Contains("Pidgey   Lv 3  (", nextTip);
+        Assert.DoesNotContain("Mew   Lv 30", nextTip);
+        Assert.Equal(PartyOverlay.IconFor(GameData.Species["pidgey"]), nextPic);
         // An unbound rune's tooltip has no Caught by line.
         Assert.DoesNotContain("Caught by", Ui.Add("PH_Rune_Meadows").GetTooltip());
     }
